The lobby's player list accepts every new player the server registers, so nothing stops it growing past what a match can hold. I want an optional maximum number of players, settable in the Inspector and changeable by the server at runtime, with no limit unless someone sets one. When the lobby is full, a new player must not be listed, a warning should be logged, and server code must be able to find out who was turned away. It should also be able to ask whether there is room. Re-registering a listed player stays harmless, and lowering the maximum removes nobody.

RegisterPlayer has one condition today: if no entry in _players has the same Id, the entry is added. The number of entries already in the list plays no part, so the only thing keeping a lobby at a sensible size is whatever the calling code does before it registers someone. The list is the one place that knows the real count at the moment of adding, which makes it the natural home for a maximum.

The limit has to be optional. One part of the program holds this service in a serialized field on an installer, and another creates it with AddComponent and sets nothing on it. Both must keep an unlimited lobby. A private serialized int that defaults to zero, with zero meaning no limit, gives that: existing scenes and components created in code both start at zero and accept everyone. I name the zero NoPlayerLimit so that server code lifting a limit does not have to pass a bare number.

A serialized field alone does not help a component created from code, since nobody fills in its Inspector. So I also want a server-only SetMaxPlayers. Like the other mutating methods, it carries the Server attribute, so it only takes effect while the server is running. A negative argument is almost certainly a mistake, so it logs a warning and leaves the current limit alone. A negative number typed in the Inspector bypasses that method, and the room check treats anything at or below zero as unlimited, so a bad value there cannot lock everybody out.

Then there is the question of how the caller learns about a refusal. RegisterPlayer returns void and probably implements a member of ILobbyPlayersService, so changing its return type would likely break the interface, which lives elsewhere. The class already speaks through C# events carrying a LobbyPlayerData, so a PlayerRejected event in the same shape fits best. Whoever handles connections can subscribe and decide whether to disconnect the player or show a message. The service itself should not drop connections, because it only keeps the list.

PlayerRejected differs from its neighbours in one respect. PlayerConnected is raised from a list callback that OnStartClient attaches, whereas a refusal never touches the list, so no client hears of it. The event is raised directly in RegisterPlayer and therefore only on the server. I say so in a comment beside the declaration, since the other events sit right above it and a reader would otherwise assume they behave alike.

The order of the two checks matters. If the room check came first, a player who already holds a place and is registered a second time in a full lobby would be reported as rejected, and a subscriber might then disconnect someone who is legitimately in. So the duplicate check stays first and returns silently, as it effectively does now, and only a genuinely new Id is measured against the limit.

Take a limit of 2 and three different players A, B and C registered in turn. Under the present lines all three pass the Id check and the list ends with three entries. Under the new lines A is added with the count at 0 and B with the count at 1. For C the count is 2, 2 < 2 is false, so C is not added, the warning is logged and PlayerRejected is raised with C's data. Registering A again at that point changes nothing and raises nothing. With the limit left at 0, all three are added exactly as before.

Lowering the limit below the current count needs a decision. With four players listed and SetMaxPlayers(2), I could remove two, but this class has no basis for choosing which two, and it would surprise whoever is thrown out. Keeping all four and refusing newcomers until the count falls below 2 is predictable. It also needs no extra state, because the check reads _players.Count afresh each time: anything that shortens the list frees a place by itself, and replacing an entry in UpdatePlayerData leaves the count as it is.

I considered making the limit a SyncVar so that clients could display something like three of eight. That would alter what this component sends over the network, and nothing in the need calls for it, since enforcement happens entirely on the server. I leave it as a plain field. The consequence is that a limit changed at runtime is known only to the server, and the comment on the field says so. HasFreeSlot is server-only for the same reason: a client could give an answer based on an outdated limit.

HasFreeSlot is public because server code may want to ask before doing other work for a newcomer, and RegisterPlayer uses the same method so the two answers cannot drift apart. It is only a snapshot, though. A caller that asks and registers later can still be refused if someone else takes the last place in between, so the event remains the reliable signal.

A test should pin down the default first: with no limit set, any number of distinct Ids is accepted and PlayerRejected never fires. With a limit of 2, the third distinct Id should be absent from GetConnectedPlayers and raise the event once with its own data, while repeating a listed Id raises nothing. It should also check that lowering the limit keeps everyone, that SetMaxPlayers(-1) leaves the previous limit in force, and that passing NoPlayerLimit opens the lobby again. These calls need an active server, so the test has to start one first.

@@ -4,7 +4,9 @@
  * matched by Id. Each client attaches to the list's add, remove and set callbacks when it starts,
  * then raises PlayerConnected, PlayerDisconnected or PlayerDataChanged from them. Entries already
  * present when a client starts are replayed as connections, and the callbacks are detached when
- * the object is destroyed.
+ * the object is destroyed. The server can also limit how many players are listed: a new player
+ * who does not fit is left out of the list and announced through PlayerRejected, on the server
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,28 @@
 using Game.Infrastructure.Injection.ServiceLocator;
 using Game.Infrastructure.Utils;
 using Mirror;
+using UnityEngine;
 
 namespace Game.Infrastructure.Core.Services.LobbyPlayers
 {
     public class LobbyPlayersService : NetworkBehaviour, ILobbyPlayersService, IService
     {
+        // The value of the player limit that lets any number of players in.
+        public const int NoPlayerLimit = 0;
+
+        // Only the server applies the limit. It is not synchronized, so a value changed at
+        // runtime is not known to clients.
+        [SerializeField] private int _maxPlayers = NoPlayerLimit;
+
         private readonly SyncList<LobbyPlayerData> _players = new();
 
         public event Action<LobbyPlayerData> PlayerConnected;
         public event Action<LobbyPlayerData> PlayerDisconnected;
         public event Action<LobbyPlayerData> PlayerDataChanged;
+
+        // Unlike the events above, this one is raised on the server only: a rejected player never
+        // enters the list, so there is no list change for clients to see.
+        public event Action<LobbyPlayerData> PlayerRejected;
 
         public override void OnStartClient()
         {
@@ -35,6 +49,15 @@
                 OnPlayerAdded(i);
         }
 
+        // Tells whether a new player would fit right now. The answer can be out of date by the
+        // time a player is registered, so RegisterPlayer checks again.
+        [Server]
+        public bool HasFreeSlot()
+        {
+            // A negative value can only come from the Inspector and counts as no limit.
+            return _maxPlayers <= NoPlayerLimit || _players.Count < _maxPlayers;
+        }
+
         public List<LobbyPlayerData> GetConnectedPlayers()
         {
             return _players.ToList();
@@ -44,11 +67,19 @@
         public void RegisterPlayer(LobbyPlayerData lobbyPlayer)
         {
             // Registering an Id that is already listed does nothing, so each Id appears at most
-            // once.
-            if (_players.Count(p => p.Id == lobbyPlayer.Id) == 0)
+            // once. This is checked before the limit, so that a player who already has a place
+            // is not rejected when the lobby is full.
+            if (_players.Count(p => p.Id == lobbyPlayer.Id) > 0)
+                return;
+
+            if (!HasFreeSlot())
             {
-                _players.Add(lobbyPlayer);
+                this.TargetLogWarning("Lobby is full, rejected player with id " + lobbyPlayer.Id);
+                PlayerRejected?.Invoke(lobbyPlayer);
+                return;
             }
+
+            _players.Add(lobbyPlayer);
         }
 
         [Server]
@@ -80,6 +111,20 @@
             _players[index] = lobbyPlayer;
         }
 
+        // Lowering the limit below the number of listed players removes nobody. They keep their
+        // places, and new players are rejected until enough of them have left.
+        [Server]
+        public void SetMaxPlayers(int maxPlayers)
+        {
+            if (maxPlayers < 0)
+            {
+                this.TargetLogWarning("Player limit cannot be negative: " + maxPlayers);
+                return;
+            }
+
+            _maxPlayers = maxPlayers;
+        }
+
         private void OnPlayerAdded(int index)
         {
             PlayerConnected?.Invoke(_players[index]);
